The level bar on a shop entry only follows the level when an item has a maximum of 5 or 1. For any other maximum the five segments stay as they were, so the bar can contradict the level text and the max-level marker beside it. We want the bar to work for any maximum: spread the levels evenly over the five segments, and draw a segment that is only partly reached faded in proportion. The bar should be full exactly when the max-level marker shows. Entries with a maximum of 5 or 1 must look as they do today.

SetActiveProgress loops over the segment foregrounds and has one branch for a total of 5 and another for a total of 1. There is no final else, so with any other total the loop runs through all the segments and touches none of them. The existing comment even says so: they keep their previous state. That is the whole cause of the gap.

The rest of the entry does not share that limit. In SetLevel the check for the maximum is level >= total, which works for any pair of numbers and decides between the upgrade button and the max-level marker. So an entry can show the marker while its bar still has whatever the prefab or an earlier call left there. The shop panel passes an item's current level and its max level straight into SetLevel, so the total probably comes from item data and nothing in this class holds it to 5 or 1.

Take level 2 of 3. Today neither total == 5 nor total == 1 holds, no SetActive call is made, and the bar says nothing about the level. Level 3 of 10 behaves the same way, and so does level 10 of 10, where the bar may be empty or half lit next to a marker that says the item is finished.

The two existing branches already suggest the general rule. With a total of 5 each level is worth one segment, and with a total of 1 the single level is worth all five. Both are the same idea: the levels are spread evenly over the segments. If I follow that rule for every total, the special cases disappear and no new convention has to be learned.

I considered hiding the surplus slots, so that a maximum of 3 would show three. That contradicts the total of 1, where all five light together, and it does nothing for a maximum above 5. It would also leave a hole in the layout wherever slots vanish. Adding one more branch per total would only push the same gap to the next number somebody configures.

Spreading alone is not quite enough if segments can only be on or off. With a maximum of 10, level 1 is worth half a segment; rounding down makes it look like level 0, and rounding up makes levels 1 and 2 look alike. The player would pay for an upgrade and see the bar stand still. Drawing the segment in progress at a proportional opacity makes every level move the bar, and it needs no new art.

For the arithmetic I prefer whole numbers until the last step. I count a segment as total parts and a level as SegmentCount parts, so the share of segment index is level * SegmentCount - index * total. At or above total the segment is full, at or below zero it is off, and only in between do I divide. That way full and empty are exact results and never depend on float rounding.

Level 2 of 3 then gives 10, 7, 4, 1 and -2 parts against a segment of 3: three full segments, a fourth at about a third of its opacity, and the last one off. Level 3 of 10 gives 15 and 5 for the first two and negative values after that, measured against 10, so one full segment, one at half, and three off.

The familiar totals must not move. Level 3 of 5 gives 15, 10, 5, 0 and -5 against 5, which is three on and two off, just as i < level decides today. For a total of 1, level 0 turns everything off and level 1 turns everything on, matching the present second branch. Neither total can ever produce a fraction, so no fading appears there.

Opacity needs some care, because a foreground may be drawn in the prefab with an alpha other than 1. Writing the plain fraction would then brighten it even on a 5-level item. So Start records each sprite's own alpha while it binds the segments, and the fraction multiplies that value. A full segment gets back precisely what the prefab gave it, and a later call cannot compound an earlier fade, since the recorded value is never overwritten.

The foregrounds are bound as plain GameObjects, and I infer from their name that each carries a UISprite. If one does not, failing inside Start would be a poor trade for a cosmetic effect. In that case the segment is simply switched, and only once it is completely reached. Leaving a partial one off is the safer choice, since lighting it would make level 9 of 10 look finished.

The ends of the range deserve explicit handling. I test level >= total first, the same comparison that isMax uses, so a level past the maximum fills the bar and the bar is full exactly when the marker is shown. That covers a total of zero too: level 0 of 0 shows the marker today and will now show a full bar with it. Next, a level of zero or less empties the bar. After those two checks total is at least 2, so the division is safe.

One limit remains that I accept. With a very large maximum the first levels are faint: level 1 of 100 is a twentieth of a segment. That is still truthful, and a minimum opacity would distort the shares for everyone else. The count of five also moves into a constant, because the binding loop and the arithmetic now have to agree on it.

A test should pin level 3 of 5 and levels 0 and 1 of 1 as regressions, including that the alpha of a lit segment equals its starting alpha. Then it should cover level 2 of 3, level 3 of 10, level 9 of 10 with the last segment faded, and level 10 of 10 completely full. Calling SetLevel twice on one entry, first with a partial result and then with the maximum, checks that the opacity recovers. Whether the faded segment reads well against the bar's background still has to be checked in the scene.

@@ -4,7 +4,8 @@
  * and upgrade callbacks through SetClickEvent. Each button click plays a sound and hands that
  * index back. Every public setter calls Start itself while m_Bool is false, so it works on the
  * frame the prefab is created, before Unity has run Start. The flag then stops the binding from
- * running a second time.
+ * running a second time. The level bar always has five segments: SetLevel spreads whatever
+ * total it is given evenly over them and fades the segment that is only partly reached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,6 +65,20 @@
 	/// Holds the five progress-segment foregrounds in order, Item01 to Item05, filled in by Start.
 	/// </summary>
 	private List<GameObject>			obj_LevelList = new List<GameObject>();
+	/// <summary>
+	/// The sprite of each segment in obj_LevelList, in the same order. An entry is null when the
+	/// foreground carries no sprite.
+	/// </summary>
+	private List<UISprite>				sp_LevelList = new List<UISprite>();
+	/// <summary>
+	/// The alpha each segment has in the prefab. A partly reached segment is faded relative to it.
+	/// </summary>
+	private List<float>					m_LevelAlphaList = new List<float>();
+
+	/// <summary>
+	/// Number of segments in the progress bar of the prefab.
+	/// </summary>
+	private const int					SegmentCount = 5;
 
 	#endregion Private Member
 
@@ -80,11 +95,15 @@
 			bt_Buy = m_Transform.FindChild("BuyBtn").gameObject;
 			bt_Upgrade = m_Transform.FindChild("UpgradeBtn").gameObject;
 			obj_MaxLevel = m_Transform.FindChild("MaxLevel").gameObject;
-			for(int i = 0; i < 5; i++)
+			for(int i = 0; i < SegmentCount; i++)
 			{
 				// "D2" pads the number to two digits, so i = 0 gives
 				// "ProgressBar/Item01/Foreground" and i = 4 gives "Item05".
-				obj_LevelList.Add(m_Transform.FindChild("ProgressBar/Item" + (i + 1).ToString("D2") + "/Foreground").gameObject);
+				GameObject foreground = m_Transform.FindChild("ProgressBar/Item" + (i + 1).ToString("D2") + "/Foreground").gameObject;
+				UISprite sprite = foreground.GetComponent<UISprite>();
+				obj_LevelList.Add(foreground);
+				sp_LevelList.Add(sprite);
+				m_LevelAlphaList.Add(sprite != null ? sprite.alpha : 1f);
 			}
 
 			sp_Quality = m_Transform.FindChild("Icon").GetComponent<UISprite>();
@@ -249,7 +268,8 @@
 		lb_Level.text = LanguageManager.Instance.XMLGetText("Item_Level").Replace("@@",level.ToString());
 		SetActiveProgress(level,total);
 		// Once level reaches or passes total, the upgrade button is hidden and the max-level
-		// marker is shown instead.
+		// marker is shown instead. The progress bar is completely full in exactly that case and
+		// in no other.
 		bool isMax = (level >= total) ? true : false;
 		bt_Upgrade.SetActive(!isMax);
 		obj_MaxLevel.SetActive (isMax);
@@ -257,37 +277,60 @@
 
 	private void SetActiveProgress(int level, int total = 5)
 	{
-		// Only totals of 5 and 1 change the segments; for any other total they keep their previous
-		// state. With total 5 and level 3, segments 0 to 2 are on and 3 to 4 are off. With total
-		// 1, all five segments switch on together once level reaches 1.
+		// The levels are spread evenly over the segments. With total 5 and level 3, segments 0 to 2
+		// are on and 3 to 4 are off. With total 1, all five segments switch on together once level
+		// reaches 1. With total 10 and level 3, segment 0 is on, segment 1 is drawn at half its
+		// alpha and the others are off.
 		for (int i = 0; i < obj_LevelList.Count; i++)
 		{
-			if(total == 5)
-			{
-				if (i < level)
-				{
-					obj_LevelList[i].SetActive(true);
-				}
-				else
-				{
-					obj_LevelList[i].SetActive(false);
-				}
-			}
-			else if(total == 1)
-			{
-				if(level < total)
-				{
-					obj_LevelList[i].SetActive(false);
-				}
-				else
-				{
-					obj_LevelList[i].SetActive(true);
-				}
+			float fill = GetSegmentFill(i, level, total);
+			UISprite sprite = sp_LevelList[i];
+			if(sprite != null)
+			{
+				sprite.alpha = m_LevelAlphaList[i] * fill;
+				obj_LevelList[i].SetActive(fill > 0f);
+			}
+			else
+			{
+				// Without a sprite there is nothing to fade, so a partly reached segment stays off
+				// and the bar never looks full too early.
+				obj_LevelList[i].SetActive(fill >= 1f);
 			}
 		}
 	}
 	#endregion Public Method
 
+	/// <summary>
+	/// Works out how much of one progress segment is reached, from 0 (off) to 1 (full).
+	/// </summary>
+	/// <param name="index">Segment index, counted from 0.</param>
+	/// <param name="level">Current level.</param>
+	/// <param name="total">Max level.</param>
+	private float GetSegmentFill(int index, int level, int total)
+	{
+		// Same comparison as the max-level marker in SetLevel, so the two always agree.
+		if(level >= total)
+		{
+			return 1f;
+		}
+		if(level <= 0)
+		{
+			return 0f;
+		}
+		// From here on total is at least 2. A segment counts as total parts and a level as
+		// SegmentCount parts, so full and empty are decided in whole numbers.
+		int parts = level * SegmentCount - index * total;
+		if(parts >= total)
+		{
+			return 1f;
+		}
+		if(parts <= 0)
+		{
+			return 0f;
+		}
+		return (float)parts / total;
+	}
+
 	private void ResetNumPos()
 	{
 	}
